The schema this migration creates for the Visor SAT data accepts values that cannot mean anything. A month of 0 or 13, a year such as 26, a negative count of CFDI or workers, a payroll period that ends before it starts, or a job hour of 40 are all stored without complaint and only show up later as wrong figures or a job that never fires. The database should refuse such rows and name the offending rule. Zero must stay valid for the job day and hour, unknown payroll months must stay allowed, monetary amounts must stay unrestricted, and rolling back must still work.

The migration gives each new table a primary key and a foreign key to Empresas, and it adds the job columns as plain integers with a default of 0. Those constraints say which company a row belongs to and how it is identified, but nothing about the numbers in it. As far as SQL Server is concerned, any int is a good month, a good year or a good hour.

That matters because these figures probably come from reading an external source, where a misread cell or an off-by-one month is a realistic fault. A VisorFacturas row with Mes 13 and Ejercicio 2025 is inserted today exactly like one with Mes 12. A screen that goes through the twelve months then never shows it, while a yearly sum includes it, so the two disagree with no hint as to why.

The natural place to close the gap is the place where the schema is declared. The constraints blocks already hold the key and the foreign key of each table, and the table builder offers CheckConstraint next to PrimaryKey and ForeignKey. The rules therefore arrive together with the tables, which are empty at that moment, so no existing row in them can break a rule.

Validating only in the code that saves the rows would be the alternative. It would give friendlier messages, but it protects just the path it sits on, and a manual correction or a later import would go around it. The two approaches do not exclude each other. The database is the one point every write passes through, so I want the rule there first.

For months the rule is BETWEEN 1 AND 12, which is inclusive at both ends. Mes 1 and Mes 12 are stored before and after the change; Mes 0 and Mes 13 are stored under the present lines and fail the insert under the new ones. For Ejercicio I take 1900 to 9999. That is deliberately wide: its purpose is to catch a zero or a two-digit year such as 26, not to decide which fiscal years the application supports.

Counts get a lower bound of zero and no upper bound. Zero vigentes, zero cancelados or zero workers is an ordinary result, so the comparison has to be >= and not >. A CfdiCancelados of -1 goes in today and is rejected afterwards, while 0 keeps working.

I leave the decimal amounts alone. It is tempting to demand that they be non-negative too, but net figures and adjustments can legitimately fall below zero, and a rule that rejects a true figure is worse than none. The same caution applies to Sentido and the short text columns: their permitted values belong to the application, and I would be guessing at them here.

The yearly payroll table needs more care because MesInicial and MesFinal may be null. A CHECK constraint in SQL Server rejects a row only when its expression is false; a comparison with NULL gives unknown, and unknown passes. So BETWEEN 1 AND 12 already allows a missing month without an extra IS NULL clause. The order rule behaves the same way: MesInicial 3 with MesFinal null is accepted, 3 with 3 is accepted because the comparison is <=, and 9 with 2 is refused.

For ConfiguracionesJob the limits must respect the default of 0. Every row that exists when the columns are added receives 0 in both, and SQL Server validates existing rows when a CHECK is added to a table. If I demanded a day between 1 and 31, the migration itself would fail on any database with a configuration row. So the day runs from 0 to 31 and the hour from 0 to 23. A day of 0 probably stands for a setting nobody has filled in, and it must stay storable either way. The checks also have to follow both AddColumn calls, since they refer to those columns.

Rolling back is the part that is easy to miss. Dropping a table removes its own constraints, so the three Visor tables need nothing new in Down. ConfiguracionesJob survives the rollback, however, and SQL Server refuses to drop a column while a CHECK constraint depends on it. The DropColumn operation takes care of the default constraint but not of a named CHECK. Down therefore has to drop both checks before it removes DiaVisorSat and HoraVisorSat, otherwise the rollback stops there.

I give each rule its own name instead of joining them into one long expression per table. SQL Server reports the name of the violated constraint, so CK_VisorNominaMeses_Mes says at once what was wrong, whereas a combined rule would only point to the table. The year and month expressions are needed in several tables, so I keep each in one private constant to stop the limits drifting apart. The remaining expressions are used once and stay inline.

What a caller notices is that a save with an impossible value now fails with a database error, which Entity Framework Core surfaces as a DbUpdateException, where it used to succeed. Valid rows are written as before: no column, type, key or default changes. The class's parameterless constructor is unaffected, because I only add private constants and operations inside Up and Down. The opening comment lists what Up and Down do, so it has to mention the checks.

There is a limit to be honest about. Entity Framework Core records applied migrations by identifier, so a database that has already run this one will not gain the checks by updating again. Such an environment needs a rollback and reapply, which discards the stored Visor data, or a separate follow-up migration. Whether any exists still has to be checked before release. The rules are not declared in the model either, so it is worth confirming that the team accepts them living only in the migration; a later scaffold should not try to remove them, because neither the model nor its snapshot mentions them.

A test should run against a real SQL Server, as an in-memory provider enforces none of this. It should apply the migration with a configuration row already present and confirm that it ends up with 0 and 0. It should then try both sides of each limit: months 0, 1, 12 and 13, hours 23 and 24, days 31 and 32, counts -1 and 0. For the yearly table it should cover both months null, one null, equal months and a reversed pair. Finally it should roll back and apply again, which pins the order of operations in Down.

@@ -3,9 +3,11 @@
  * columns to ConfiguracionesJob and three new tables tied to Empresas. Up adds the columns first.
  * It then creates VisorFacturas, VisorNominaAnual and VisorNominaMeses, each with a
  * database-generated identity key and a foreign key to Empresas.Id, and finishes with one index
- * per table. Down drops the three tables and then the two columns, which discards any data they
- * held. Applying Up requires an existing Empresas table with an Id column, since every new foreign
- * key points to it.
+ * per table. CHECK constraints on the two columns and on the three tables reject values that
+ * cannot be real, such as month 13, hour 40 or a negative count; amounts are not restricted. Down
+ * drops the three tables, then the checks on ConfiguracionesJob and finally the two columns, which
+ * discards any data they held. Applying Up requires an existing Empresas table with an Id column,
+ * since every new foreign key points to it.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using DescargaXML.Core.Datos;
@@ -20,6 +22,14 @@
     [Migration("20261029183512_AgregarVisorSat")]
     public partial class AgregarVisorSat : Migration
     {
+        // The three Visor tables share this rule. The range is wide on purpose: it stops a zero or
+        // a two-digit year such as 26, and does not decide which years the application supports.
+        private const string ReglaEjercicio = "[Ejercicio] BETWEEN 1900 AND 9999";
+
+        // BETWEEN includes both ends, so January (1) and December (12) are valid, while 0 and 13
+        // are not.
+        private const string ReglaMes = "[Mes] BETWEEN 1 AND 12";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -41,6 +51,20 @@
                 type: "int",
                 nullable: false,
                 defaultValue: 0);
+
+            // SQL Server validates the existing rows when a CHECK is added, and each of them has
+            // just received 0. The range must therefore include 0, or this migration would fail on
+            // any database that already has a configuration row.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_ConfiguracionesJob_DiaVisorSat",
+                table: "ConfiguracionesJob",
+                sql: "[DiaVisorSat] BETWEEN 0 AND 31");
+
+            // Hours run from 0 to 23; 24 is rejected because midnight is stored as 0.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_ConfiguracionesJob_HoraVisorSat",
+                table: "ConfiguracionesJob",
+                sql: "[HoraVisorSat] BETWEEN 0 AND 23");
 
             // Nothing here makes EmpresaId, Ejercicio and Mes unique, so several VisorFacturas
             // rows may share a company and month while differing in Sentido and the short text
@@ -95,6 +119,22 @@
                     // Id is an identity with seed 1 and increment 1, so the database assigns 1, 2,
                     // 3 and so on, and inserts must not supply their own value.
                     table.PrimaryKey("PK_VisorFacturas", x => x.Id);
+                    // Each rule has its own name because SQL Server reports the name of the
+                    // constraint that a rejected row violates.
+                    table.CheckConstraint(
+                        name: "CK_VisorFacturas_Ejercicio",
+                        sql: ReglaEjercicio);
+                    table.CheckConstraint(
+                        name: "CK_VisorFacturas_Mes",
+                        sql: ReglaMes);
+                    // A count may be zero but never negative. The decimal amounts have no such
+                    // rule, since net figures and adjustments can fall below zero.
+                    table.CheckConstraint(
+                        name: "CK_VisorFacturas_CfdiVigentes",
+                        sql: "[CfdiVigentes] >= 0");
+                    table.CheckConstraint(
+                        name: "CK_VisorFacturas_CfdiCancelados",
+                        sql: "[CfdiCancelados] >= 0");
                     // ReferentialAction.Restrict makes deleting an Empresas row fail while any
                     // VisorFacturas row still references it, so those rows have to be removed
                     // first.
@@ -137,6 +177,31 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_VisorNominaAnual", x => x.Id);
+                    table.CheckConstraint(
+                        name: "CK_VisorNominaAnual_Ejercicio",
+                        sql: ReglaEjercicio);
+                    // Zero workers is a normal result for a company without payroll; a negative
+                    // number is not.
+                    table.CheckConstraint(
+                        name: "CK_VisorNominaAnual_TrabajadoresSalarios",
+                        sql: "[TrabajadoresSalarios] >= 0");
+                    table.CheckConstraint(
+                        name: "CK_VisorNominaAnual_TrabajadoresAsimilados",
+                        sql: "[TrabajadoresAsimilados] >= 0");
+                    // MesInicial and MesFinal may be null. Comparing with NULL gives unknown, and
+                    // a CHECK rejects a row only when its expression is false, so a missing month
+                    // passes these rules without an IS NULL clause.
+                    table.CheckConstraint(
+                        name: "CK_VisorNominaAnual_MesInicial",
+                        sql: "[MesInicial] BETWEEN 1 AND 12");
+                    table.CheckConstraint(
+                        name: "CK_VisorNominaAnual_MesFinal",
+                        sql: "[MesFinal] BETWEEN 1 AND 12");
+                    // When both months are known the period cannot end before it starts; a period
+                    // of a single month has the same value in both columns.
+                    table.CheckConstraint(
+                        name: "CK_VisorNominaAnual_Periodo",
+                        sql: "[MesInicial] <= [MesFinal]");
                     // The same Restrict rule applies here: a company that still has a yearly
                     // summary row cannot be deleted until that row is gone.
                     table.ForeignKey(
@@ -171,6 +236,17 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_VisorNominaMeses", x => x.Id);
+                    // The year and month follow the same rules as in VisorFacturas.
+                    table.CheckConstraint(
+                        name: "CK_VisorNominaMeses_Ejercicio",
+                        sql: ReglaEjercicio);
+                    table.CheckConstraint(
+                        name: "CK_VisorNominaMeses_Mes",
+                        sql: ReglaMes);
+                    // A month without payroll has 0 Comprobantes, so only negatives are rejected.
+                    table.CheckConstraint(
+                        name: "CK_VisorNominaMeses_Comprobantes",
+                        sql: "[Comprobantes] >= 0");
                     // Restrict again blocks deleting a company while it still has monthly payroll
                     // rows.
                     table.ForeignKey(
@@ -215,6 +291,11 @@
             migrationBuilder.DropTable(name: "VisorFacturas");
             migrationBuilder.DropTable(name: "VisorNominaAnual");
             migrationBuilder.DropTable(name: "VisorNominaMeses");
+            // The checks of the Visor tables disappear with them, but ConfiguracionesJob remains.
+            // SQL Server refuses to drop a column that a CHECK still uses, so both checks have to
+            // go before the columns.
+            migrationBuilder.DropCheckConstraint(name: "CK_ConfiguracionesJob_DiaVisorSat", table: "ConfiguracionesJob");
+            migrationBuilder.DropCheckConstraint(name: "CK_ConfiguracionesJob_HoraVisorSat", table: "ConfiguracionesJob");
             // The columns are removed after the tables. Their stored values are lost, and running
             // Up again recreates them with 0 in every row.
             migrationBuilder.DropColumn(name: "DiaVisorSat", table: "ConfiguracionesJob");
